The upload tests only ever run the plugin with UpdateInterval 1, which gets clamped to 15 s, and the Upload helper always lets exactly 15 s of game time pass. Nothing checks that a longer interval is honoured, that an upload does not go out early, or that the reported "interval" follows the setting. The no-key test also checks for stray requests right after running time, before any late post could arrive. The tests should cover the interval the way a server admin sets it: too-short values raised to 15 s, longer ones kept, and nothing sent before the period ends.

Today every test that uploads goes through Load, which fixes UpdateInterval at 1, and through Upload, which calls Server.RunFor(15) and then waits up to 5 s on _requests. The summary on Load states the link: UpdateInterval 1 is clamped to 15 s, the period Upload lets pass. That link is hard-wired. The only evidence of how the plugin treats the setting is the one line in Upload_SendsRoundCountsOnce that expects "interval":15 in the body. A plugin that ignored UpdateInterval and always used 15 s would pass the whole suite. So would one that sent an upload at 14 s, since no test ever stops the clock short of the period.

This is a real gap for people running the plugin. UpdateInterval is the one knob that sets how often the API gets posts. Two things can go wrong with it. The clamp can fail to apply to small values, or a larger value can be dropped in favour of the minimum. Either way the API gets more traffic than configured and nobody notices. I want a test that sets the interval, runs the clock to one second before the period, shows that nothing has been posted, then runs one more second and gets the post.

The Upload helper needs one small option for this: how much game time to let pass. I give it an int parameter that defaults to 15. Every existing call, such as Upload() in the round tests and Upload().Body in the JailBreak ones, still runs 15 s and behaves exactly as now. The new test passes 1 for the last second after running the rest of the period separately. The summary on Load says 15 s is what Upload lets pass, so I reword it to say it is the default, and I say the same in the comment inside Upload.

The second piece is a way to assert that no upload has happened. The naive check is RunFor then Assert.Empty(_requests), as Load_RegistersOnlyWithApiKeyAndServerIp does after 300 s. It is weak because the plugin posts over real HTTP on another thread. The listener adds to _requests only after it has read the body, so Empty can pass simply because the request has not landed yet. A helper that runs the clock and then calls _requests.TryTake with a 1000 ms timeout, asserting false, gives any post that was started a full second to arrive. That is the same BlockingCollection call Upload already uses, only with the opposite expectation. I call it NoUpload, and it takes the seconds to run.

I use it in the no-key test as well. There the sequence is RunFor(300), Assert.Empty(player.Chat), Assert.Empty(_requests). With the helper it becomes NoUpload(300) and then the chat check. The request check is not dropped: a failed TryTake after a one-second wait is strictly stronger than Empty at one instant. So this sharpens the test without loosening anything. The chat check keeps its place, now after the wait, which also gives any stray chat reply time to appear before it is checked.

The new case is a Theory over pairs of configured interval and expected period. UpdateInterval 1 should give 15, as the existing comment says. 14 sits right under the floor; since 1 is clamped to 15 it is probably a lower bound, so 14 should give 15 too. 15 should stay 15. 60 should stay 60. I pick 60 as a longer value because it is an ordinary reporting period. It is well above the floor, and it is probably not above any upper limit the plugin may have, though that still has to be checked against the config handling. Each row loads with that interval, joins a T and a CT, and records one kill. It then runs the clock for the period minus one with NoUpload, and gets the upload with Upload(1).

Worked through for 60, the clock goes to 59 s and the helper waits a second and finds nothing. Upload(1) moves to 60 s and the post arrives. The body's "interval" must read 60, and player 1's counts must read kills=1,headshots=1. With the current helpers that row cannot even be written: Upload() would stop at 15 s and fail on its TryTake. For the row with 1, NoUpload(14) and then Upload(1) end at the same 15 s that Upload() reaches today. The interval field reads 15, matching what Upload_SendsRoundCountsOnce already expects.

To show the timer repeats at the same period, and is not just a one-shot delay, the test then runs another period minus one with NoUpload. It then takes one more second with Upload(1) and expects empty deltas. That mirrors the second upload in Upload_SendsRoundCountsOnce, where the kill was already sent once. The clock is cumulative across RunFor calls, so the second upload is at twice the period, 120 s for the 60 row and 30 s for the 15 rows.

Some edge cases. The test depends on the first upload firing one period after Load, not at time zero. The existing round test already relies on that: it records kills before its first Upload() and expects them in the very first body. Server.Reset runs in the constructor, so each Theory row starts from a zero clock and an empty player list. The kill happens without RoundStart, as in Upload_FailedPutsCountsBackForTheNext, so roundsPlayed does not appear in the counts. The expected string is just kills and headshots, because every kill in these helpers is a headshot.

The one-second grace in NoUpload adds about a second per call, so the new Theory costs a few seconds. The no-key test costs one more. I think that is acceptable for catching posts that are in flight. A shorter wait would risk missing a slow loopback post on a loaded machine, and the check would then pass for the wrong reason.

I do not touch the listener, the _statuses queue or the lookup tests. The interval has nothing to do with chat lookups, and their requests come from commands, not the timer. None of the new cases say a command, so everything in _requests during them is an upload.

@@ -74,7 +74,10 @@
         Server.Reset();
     }
 
-    /// <summary>UpdateInterval 1 is clamped to 15 s, the period Upload lets pass.</summary>
+    /// <summary>
+    /// UpdateInterval 1 is clamped to 15 s, the period Upload lets pass unless a test gives it
+    /// another.
+    /// </summary>
     private void Load(Action<ZENRETIXConfig>? set = null)
     {
         // Both ApiKey and ServerIp are set because the first test shows the plugin registers
@@ -112,12 +115,23 @@
 
     private static void RoundEnd(CsTeam winner) => Server.FireEvent(new EventRoundEnd { Winner = (int)winner });
 
-    private (string Url, string? Key, JsonNode Body) Upload()
-    {
-        // Waits up to 5 s for the post to reach the listener; the test fails if none arrives.
-        Server.RunFor(15);
+    private (string Url, string? Key, JsonNode Body) Upload(int seconds = 15)
+    {
+        // Lets the given game time pass, 15 s by default to match Load's clamped interval, then
+        // waits up to 5 s for the post to reach the listener; the test fails if none arrives.
+        Server.RunFor(seconds);
         Assert.True(_requests.TryTake(out var request, 5000));
         return (request.Url, request.Key, JsonNode.Parse(request.Body)!);
+    }
+
+    /// <summary>
+    /// Lets the given game time pass and checks that no post reaches the listener. The post is
+    /// sent on another thread, so a request is given 1 s to arrive before the check passes.
+    /// </summary>
+    private void NoUpload(int seconds)
+    {
+        Server.RunFor(seconds);
+        Assert.False(_requests.TryTake(out _, 1000));
     }
 
     /// <summary>A player's non-zero counts in an upload, e.g. "kills=1,deaths=2".</summary>
@@ -160,9 +174,8 @@
         Load(c => c.ApiKey = "");
         var player = Join(1, CsTeam.Terrorist);
         Server.Say(player, "!rank");
-        Server.RunFor(300);
+        NoUpload(300);
         Assert.Empty(player.Chat);
-        Assert.Empty(_requests);
 
         // Reset so the second plugin starts from an empty server.
         Server.Reset();
@@ -201,6 +214,30 @@
         Assert.Empty(Upload().Body["deltas"]!.AsArray());
     }
 
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(14, 15)]
+    [InlineData(15, 15)]
+    [InlineData(60, 60)]
+    public void Upload_IntervalBelow15IsRaisedAndLongerOnesKept(int interval, int seconds)
+    {
+        // An interval under 15 s is raised to 15 s; a longer one is used as set. The upload
+        // reports the period it runs at.
+        Load(c => c.UpdateInterval = interval);
+        var (killer, victim) = (Join(1, CsTeam.Terrorist), Join(2, CsTeam.CounterTerrorist));
+        Kill(killer, victim);
+
+        // One second short of the period nothing is sent; the last second brings the upload.
+        NoUpload(seconds - 1);
+        var body = Upload(1).Body;
+        Assert.Equal(seconds, (int)body["interval"]!);
+        Assert.Equal("kills=1,headshots=1", Counts(body, 1));
+
+        // The next upload follows after the same period and carries no deltas.
+        NoUpload(seconds - 1);
+        Assert.Empty(Upload(1).Body["deltas"]!.AsArray());
+    }
+
     [Fact]
     public void Upload_FailedPutsCountsBackForTheNext()
     {
